Code that listens to the input manager can learn that the mode has switched, but not which mode ended or why. A listener cannot tell a committed placement from a cancelled one, or from one pushed aside when another mode started. We want listeners on InputManager to be told once about each non-default mode that is stopped, with the mode itself and the stop reason exactly as given, after it has finished committing or cancelling. The existing change notification must keep its signature and timing, and existing callers must work unmodified.

The manager already knows everything a listener would want at the moment a mode ends. Stop receives the reason, holds the outgoing mode in a local, and uses the reason to choose between committing and cancelling. After that the information is dropped. The only public signal is OnInputModeChanged, declared as a plain EventHandler, so its signature promises nothing about which mode went away or how. A listener can ask for the current mode afterwards, but that describes the arrival and not the departure.

Reasons also collapse along the way. Commit and Confirm both take the commit branch, and everything else takes the cancel branch, so even a mode that records whether it was committed or cancelled cannot say that it was interrupted. The placement buttons stop with Confirm and the drag mode stops with Commit, so the distinct values really are in use. I want to hand the reason on untouched instead of reducing it to a committed flag.

One option is to put the data on OnInputModeChanged, by passing a richer argument object through the same delegate. I decide against it because that event reports switches, and a switch is not the same thing as a stop. Starting a mode while only the default is current is a switch with no stop, so the fields would have to be empty there, and every listener would need a cast. Keeping the last stopped mode and reason as properties on the manager is no better: after such a start they would still describe an older stop, and a listener could not tell that they were stale.

A separate event, OnInputModeStopped, fits the job more closely. Stop is where a mode is retired, so raising it there covers both an explicit stop and the interruption that the header comment describes. I raise it after the commit or cancel branch, so a listener sees a mode that has finished its own work. The arguments carry Mode and Reason with private setters, and the event follows the OnInputMode naming already in the class.

Take a sequence where a move mode runs, a feed mode is started, and the feed mode is then stopped with Commit. Under the present lines a listener gets change notifications whose type says nothing of move, feed or a reason. Under the new lines it additionally receives Mode move with Reason OUTER_INTERRUPT, and later Mode feed with Reason Commit. If the last call passes Confirm instead, the same branch runs but the listener reads Confirm.

Re-entrancy needs some care. The current mode is set to the default before committing or cancelling, so a mode that asks to be stopped from inside that work finds nothing to stop. That existing order also ensures a single report per stop, and I extend the comment there to say so, since someone reordering those lines would now break two things. If the commit or cancel throws, the event is not raised, which seems right because the mode has not finished ending. The remaining hazard is a handler that starts a mode during an interruption, while another start is already under way. I state in the event's documentation that this must not be done, and the reason lets a handler recognise the case.

OnInputModeChanged keeps its type, so existing subscriptions compile as they are, and the new event does nothing when nobody subscribes. I leave IInputManager alone: adding a member there would oblige any other implementation to follow. The placement button code already casts the service to InputManager, so it could subscribe directly. Whether the interface should gain the event later can be decided once a consumer needs it.

Tests should pin down the move and feed sequence with both the modes and the reasons, and check that Confirm arrives as Confirm. They should also check that the mode's own commit or cancel is logged before the event, that the default mode is current inside the handler, and that stopping while only the default is current reports nothing. A mode that calls StopInputMode from within its own Cancel should still produce exactly one report.

@@ -1,13 +1,30 @@
 /*
  * Keeps one running input mode, with a default mode standing in when none runs. Starting a mode
  * first stops any running non-default one as OUTER_INTERRUPT; stopping commits or cancels it and
- * falls back to the default. Each switch raises OnInputModeChanged. A cell injected through
+ * falls back to the default. Each stopped mode is reported once through OnInputModeStopped, with
+ * the reason it ended. Each switch raises OnInputModeChanged. A cell injected through
  * InjectCurrentCell is stored and handed once to the next mode started.
  */
 using System;
 
 namespace GalsaNia.Core.Game.Input
 {
+    /// <summary>
+    /// Tells which input mode ended and the reason it was stopped with.
+    /// </summary>
+    public class InputModeStoppedEventArgs : EventArgs
+    {
+        public InputModeStoppedEventArgs(IInputMode mode, InputModeStop reason)
+        {
+            Mode = mode;
+            Reason = reason;
+        }
+
+        public IInputMode Mode { get; private set; }
+
+        public InputModeStop Reason { get; private set; }
+    }
+
     public class InputManager : IInputManager
     {
         private IInputMode _defaultMode;
@@ -15,6 +32,13 @@
         private Cell _injectedCell;
 
         public event EventHandler OnInputModeChanged;
+
+        /// <summary>
+        /// Raised once for each non-default mode that is stopped, after it has committed or cancelled. The
+        /// default mode is current again by then. With OUTER_INTERRUPT another mode is about to start, so a
+        /// handler must not start one of its own in that case.
+        /// </summary>
+        public event EventHandler<InputModeStoppedEventArgs> OnInputModeStopped;
 
         public Cell CurrentCell { get; private set; }
 
@@ -108,7 +132,8 @@
         {
             var mode = _current;
             // Switched before Commit or Cancel, so a mode that calls StopInputMode from inside
-            // them finds the default current, and that call does nothing.
+            // them finds the default current, and that call does nothing. This also keeps
+            // OnInputModeStopped to one report per stop.
             _current = _defaultMode;
             if (reason == InputModeStop.Commit || reason == InputModeStop.Confirm)
             {
@@ -117,6 +142,17 @@
             else
             {
                 mode.Cancel();
+            }
+            // Last, so listeners see a mode that has finished its own work.
+            RaiseStopped(mode, reason);
+        }
+
+        private void RaiseStopped(IInputMode mode, InputModeStop reason)
+        {
+            var handler = OnInputModeStopped;
+            if (handler != null)
+            {
+                handler(this, new InputModeStoppedEventArgs(mode, reason));
             }
         }
 
